The email card on the notification detail page shows an underlined link and offers nothing but the tap on it. A reader who has no mail app set up, or who wants the address somewhere else, cannot get it off the card, and the shown text need not even be the address. Let readers copy the address straight from the card with a visible control at its far edge. What lands on the clipboard should be the bare address, without link syntax. Show briefly that it worked, and keep tapping the link as it is today.

The card is a horizontal stack with an icon followed by a label, and the label holds a formatted string with the link span in it. The comment above the span says what the item supplies: "display" for the shown text and "href" for the tap parameter. So the card has one interactive thing on it, the link, and everything depends on what that tap manages to do.

That is a weak spot for an email card in particular. The tap probably hands the link to a mail app, and where none is configured the reader is left with a card that does nothing useful. Even with a mail app, people want to paste an address into a contact or another message. A label gives no text selection here, and "display" may be a phrase such as "Contact us", in which case the address is not on screen at all.

What I want is a second control on the same card that puts the address on the clipboard. The file already imports Xamarin.Essentials, which has Clipboard, and AppCenter's Crashes for the failure path, so the feature needs no new library. Only System.Threading.Tasks has to be imported, because the copy is asynchronous.

I consider a context action on the ViewCell, since each link already becomes one. It would be less layout work, but it hides behind a long press or a swipe, and somebody whose link has just failed is unlikely to find it. A visible icon after the label is the better answer. I also consider a command on the view model, as the link has, but copying needs only the item's own "href" and no page state, so a command built in the template keeps the feature within this file and asks nothing of the view model.

For layout I keep the horizontal stack. The label sets only its vertical options today, so anything placed after it would sit directly against the text, at a different position on every card. Giving the label HorizontalOptions of FillAndExpand lets it take the spare width and moves the copy icon to the far edge. The mail icon and the link text stay at the left. The new icon uses the same font, scale and colour as the mail icon, so I pull the colour "#4682B4" into a constant that both share, which leaves the mail icon looking as it does now.

The image is drawn at a scale of 0.7, which makes for a small target. I put it inside a ContentView with a width request of 44 and hang the tap recognizer on that wrapper instead of on the image. The wrapper is also the right place for an accessible name, because a bare glyph says nothing to a screen reader. The name is an English literal; if the app is localised, it probably belongs with the other translated texts, and that still has to be checked.

The value to copy needs some care. "href" probably arrives as a mailto link, perhaps with a subject attached, and pasting that whole string into an address field would be wrong. Take an item whose "display" is "Contact us" and whose "href" is "mailto:ABC?subject=Hi", with ABC standing for the address. Today the card shows "Contact us" and provides no way to get at ABC. With the new control, a tap on the icon removes the "mailto:" prefix, cuts at the question mark and puts exactly ABC on the clipboard.

An "href" of plain ABC, without a scheme, is the second case, and it must come through unchanged apart from surrounding white space. That is why the query cut and the percent decoding happen only after the prefix has been recognised: a question mark or a percent sign in a bare value is not link syntax. The prefix comparison ignores case, so "MAILTO:ABC" also gives ABC. Uri.UnescapeDataString suits the decoding because it leaves a plus sign alone, and a plus is common in addresses.

A missing "href" reaches the command as null, in line with the comment about other names passing null. The null-conditional ToString and the fallback to an empty string turn that into an empty address, and the copy method then returns before it touches the clipboard. It shows no tick either, so the card never claims a copy that did not take place. I take the parameter as an object rather than a string because the item's type is not fixed by the template, and ToString copes with whatever the property holds.

Feedback is needed, since a clipboard write is invisible. An alert would interrupt the reader and need more wording, so I swap the glyph for a tick for 1500 milliseconds and then put the copy glyph back. Setting Glyph on the same FontImageSource makes the image redraw. The swap comes after the awaited SetTextAsync, so a failed write never shows the tick. The command's lambda is async void in effect, and an escaping exception could take the app down, so the method catches it and passes it to Crashes.TrackError.

Two small oddities are acceptable. A second tap while the tick is up copies again, and the first delay may restore the copy glyph slightly early. If the list recycles a cell within that second and a half, the tick can appear for a moment beside another link. Both are cosmetic and clear themselves. What I do want to check on a device is that the bundled RoundMaterial font contains the two new glyphs. CreateEmailTemplate keeps its signature, so the page code that calls it needs no change.

Tests should pin down the address extraction first: the prefixed value with a subject, the bare value, the upper-case prefix, a percent-encoded address, and null giving an empty string. The method is private, so that means going through the copy command or a small amount of test access. A manual pass on each platform should confirm that the link still reacts as before, that tapping the icon does not also trigger the link, and that a long address still leaves room for the icon. The comment about the item's property names also has to mention that "href" now feeds the copy icon too.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using DALVINOR.MAP.Core;
 using DALVINOR.MAP.Data.ViewModels;
 using DALVINOR.MAP.Helpers.Controls;
@@ -17,6 +18,11 @@
             InitializeComponent();
         }
 #endif
+
+        // Shared look of the email card icons; the copied glyph replaces the copy glyph briefly.
+        private const string EmailIconColor = "#4682B4";
+        private const string CopyEmailGlyph = "\uE14D";
+        private const string EmailCopiedGlyph = "\uE5CA";
 
         private DataTemplate CreateEmailTemplate()
         {
@@ -61,7 +67,7 @@
                     Source = new FontImageSource
                     {
                         FontFamily = "RoundMaterial",
-                        Color = Color.FromHex("#4682B4"),
+                        Color = Color.FromHex(EmailIconColor),
                         Glyph = "\uE0BE"
                     }
                 };
@@ -69,6 +75,7 @@
 
                 var label = new Label
                 {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -80,7 +87,8 @@
                     TextDecorations = TextDecorations.Underline
                 };
                 // The item must expose lowercase "display" for the shown text and "href" for the
-                // tap parameter; other names leave the span empty or pass null.
+                // parameter of both the link tap and the copy icon; other names leave the span
+                // empty or pass null.
                 linkSpan.SetBinding(Span.TextProperty, new Binding("display"));
                 linkSpan.SetAppThemeColor(Span.TextColorProperty,
                     Color.FromHex("#0563D5"), Color.CornflowerBlue);
@@ -100,11 +108,70 @@
                 label.FormattedText = formatted;
 
                 stack.Children.Add(label);
+
+                // Copying needs no mail app, so the address stays reachable without one.
+                var copyGlyph = new FontImageSource
+                {
+                    FontFamily = "RoundMaterial",
+                    Color = Color.FromHex(EmailIconColor),
+                    Glyph = CopyEmailGlyph
+                };
+                // The wrapper widens the touch target around the scaled-down image.
+                var copyArea = new ContentView
+                {
+                    WidthRequest = 44,
+                    Content = new Image { Scale = 0.7, Source = copyGlyph }
+                };
+                AutomationProperties.SetIsInAccessibleTree(copyArea, true);
+                AutomationProperties.SetName(copyArea, "Copy email address");
+
+                var copyTap = new TapGestureRecognizer
+                {
+                    Command = new Command(async href => await CopyEmailAddressAsync(href?.ToString(), copyGlyph))
+                };
+                copyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("href"));
+                copyArea.GestureRecognizers.Add(copyTap);
+                stack.Children.Add(copyArea);
+
                 frame.Content = stack;
 
                 // Each link becomes a ViewCell, so the template suits a ListView or TableView.
                 return new ViewCell { View = frame };
             });
         }
+
+        private static async Task CopyEmailAddressAsync(string href, FontImageSource icon)
+        {
+            var address = GetAddressFromMailLink(href);
+            if (address.Length == 0)
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(address);
+                icon.Glyph = EmailCopiedGlyph;
+                await Task.Delay(1500);
+                icon.Glyph = CopyEmailGlyph;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        // Only a mailto link carries a query and percent encoding; a bare address is kept as it is.
+        private static string GetAddressFromMailLink(string href)
+        {
+            const string scheme = "mailto:";
+            var address = (href ?? string.Empty).Trim();
+            if (!address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            address = address.Substring(scheme.Length);
+            var queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+                address = address.Substring(0, queryStart);
+            return Uri.UnescapeDataString(address).Trim();
+        }
     }
 }
